When an operator has to pick an untracked filling, the choice text shows only the fill station, batch number, fill date and fill time. The quantity and its unit are known for each filling but never appear there, so fillings that agree on those four values look identical, and the amount cannot be checked against the container. Make it possible to have quantity and unit shown as well, in both the comma-separated and the line-separated text. This must be opt-in per filling: without it, both texts stay exactly as they are today.

The object wraps one SAP transfer record and offers two display strings for selection lists. Both are built from the same four values: fill station, batch number, fill date and fill time. One joins them with a comma and a space, the other with a line break. Quantity and unit are already exposed as properties of the same object, read straight from the record, but neither display string uses them.

That is a real gap for somebody choosing between fillings. Station and batch are likely to repeat across entries, which leaves date and time to tell them apart. If those match too, the entries are indistinguishable. Even when the times differ, the amount is something a person can compare with the container in front of them, while a time stamp has to be remembered or looked up.

Take a record with station ST01, batch B4711, date 2024-03-05, time 08:15:00, quantity 250.5 and unit KG, and a second one that differs only in having quantity 80. Under the present getters both give "ST01, B4711, 2024-03-05, 08:15:00", and the line-separated form is just as identical. With the option switched on, the first becomes "ST01, B4711, 2024-03-05, 08:15:00, 250.5 KG" and the second ends in "80 KG", assuming a culture that writes a decimal point. With the option off, both still give exactly the present text.

I do not want to append the quantity unconditionally. The line-separated text is meant for narrow list displays, according to its own comment, and a fifth line may not fit every screen. Some code may also compare or store the text, which would have to be checked before changing it for everybody. An opt-in that defaults to false avoids both concerns, because a bool field starts out false whichever constructor runs.

For the switch I prefer a settable property, ShowQuantity, over another constructor parameter. The session code creates these objects with new UntrackedFillingInfo(fi), while the analysis process and the untracked batch operation loop over finished objects. The place that knows what the screen needs is probably the latter. A property lets it turn the option on for the items it is about to offer, without the session having to know about display. The existing constructors stay as they are, so that creation call still compiles and behaves the same.

The two getters currently repeat the same list of parts and differ only in the separator. Adding a condition to each would mean keeping two copies of a longer rule in step. I therefore move the joining into one private method, JoinChoiceParts, that takes the separator, and let both getters call it. The comment on the second getter promises the same parts as the first, and with a shared method that promise holds by construction. The order of the four existing parts does not move; the quantity goes last, so whoever is used to the present text finds everything where it was.

Null handling deserves care, because the present comment states that a null field simply leaves a gap between the separators. String concatenation treats null as empty, and the shared method still concatenates in the same way, so a null batch number with the other example values still yields "ST01, , 2024-03-05, 08:15:00". That remark belongs next to the concatenation, so it moves there, worded for any separator rather than for commas only.

Quantity and unit form one piece of information, so they should be one part and not two. I add a QuantityText property that puts a space between them and falls back to the bare number when the unit is null or empty; otherwise the text would end in a stray blank. For quantity 80 without a unit it gives "80". Quantity is a decimal and cannot be null, so an object built with the parameterless constructor shows "0" if the option is on, provided the transfer object leaves the amount at its default. I do not hide a zero, since zero may well be worth seeing.

The number is formatted with the current culture, which is right for something a person reads. On a machine with a decimal comma the example ends in "250,5 KG". That remains readable beside the comma separator, because the separator is always followed by a space. I also leave trailing zeros alone: a decimal carrying 12.500 prints all three places. Trimming would be a display decision nobody has asked for, and it could hide the precision that was recorded.

Tests should first pin both texts with the option untouched, including a null field, to prove that nothing shifts. Then, with ShowQuantity set to true, they should check that the quantity and unit come last in both forms, that a missing unit leaves no trailing blank, and that setting the property back to false restores the short text. The culture should be fixed in those tests, or the decimal separator will depend on the machine. No screen shows the amount until its code sets the property.

@@ -10,6 +10,11 @@
         private ZMCT_FILLUNTRACK filluntrack;
 
         /// <summary>
+        /// True if the multiple choice texts also contain the quantity
+        /// </summary>
+        private bool showQuantity;
+
+        /// <summary>
         /// Starts with an empty transfer object so the getters below read its default fields
         /// instead of failing on null.
         /// </summary>
@@ -36,6 +41,16 @@
         }
 
         /// <summary>
+        /// Set to true to append the quantity and its unit to the multiple choice texts.
+        /// Off by default, so the texts then only contain station, batch number, date and time.
+        /// </summary>
+        public bool ShowQuantity
+        {
+            get { return this.showQuantity; }
+            set { this.showQuantity = value; }
+        }
+
+        /// <summary>
         /// Internal Batch
         /// </summary>
         public string InternalBatch
@@ -84,6 +99,25 @@
         }
 
         /// <summary>
+        /// return the quantity followed by its unit, formatted for display in the current culture
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                string text = this.Quantity.ToString();
+
+                // Without a unit the number stands alone, with no trailing blank.
+                if (string.IsNullOrEmpty(this.Unit))
+                {
+                    return text;
+                }
+
+                return text + " " + this.Unit;
+            }
+        }
+
+        /// <summary>
         /// return the batch number
         /// </summary>
         public string Batchnumber
@@ -168,18 +202,34 @@
         /// </summary>
         public string MultipleChoiceText
         {
+            get { return this.JoinChoiceParts(", "); }
+        }
+
+        /// <summary>
+        /// Displayed Multiple Choice Text
+        /// </summary>
+        public string MultipleChoiceTextLineSeparated
+        {
+            // Same parts as MultipleChoiceText, one per line, for narrow list displays.
+            get { return this.JoinChoiceParts("\n"); }
+        }
+
+        /// <summary>
+        /// Joins the parts of the multiple choice texts
+        /// </summary>
+        /// <param name="separator">Text placed between two parts</param>
+        private string JoinChoiceParts(string separator)
+        {
             // Each part is concatenated as it stands, so a null field simply leaves a gap between
-            // the commas.
-            get { return this.FillStation + ", " + this.Batchnumber + ", " + this.FillDate + ", " + this.FillTime; }
-        }
-
-        /// <summary>
-        /// Displayed Multiple Choice Text
-        /// </summary>
-        public string MultipleChoiceTextLineSeparated
-        {
-            // Same parts as MultipleChoiceText, one per line, for narrow list displays.
-            get { return this.FillStation + "\n" + this.Batchnumber + "\n" + this.FillDate + "\n" + this.FillTime; }
+            // the separators.
+            string text = this.FillStation + separator + this.Batchnumber + separator + this.FillDate + separator + this.FillTime;
+
+            if (this.showQuantity)
+            {
+                text += separator + this.QuantityText;
+            }
+
+            return text;
         }
 
     }
